The paid weapon and pet draws in the shop decide whether the player can pay by comparing the balance with fixed amounts, while the draw itself spends a held coupon or charges the shop table price. A player who holds a suitable coupon but little ruby or gold is therefore refused, and whenever the table price differs from the fixed amount the draw is either refused wrongly or pushes the balance below zero. A paid draw should go ahead exactly when a matching coupon or enough currency for the table price is there. The shortfall popups and the other draw types should behave as they do now.

The rule for who may draw and the rule for what a draw costs live in two different places, and they disagree. Pluck lets a high weapon draw through when Ruby is at least 3, a normal weapon draw when Gold is at least 1200, a high pet draw when Ruby is at least 2 and a normal pet draw when Gold is at least 800. The file's own opening comment says that PluckEffect then spends a coupon or charges the shop table price. Nothing ties those four literals to the table, and nothing in the four conditions looks at a coupon at all.

That gives two separate failures. The first needs no change of data to show up. Take a player with PetExpertCoupon at 1 and Ruby at 0 who makes the high pet draw. The present condition asks whether 0 is at least 2, the answer is no, and the ruby shortfall popup opens. The draw would have cost that player one coupon and no ruby, so the refusal is simply wrong. With the coupon tested first, the same player goes on to HighPetPluck and no popup appears.

The second failure depends on the table. Suppose the normal weapon row carries a price of 1500 and the player has 1200 Gold and no basic coupon. Today 1200 passes the test against 1200, the purchase is recorded, and the charge takes the balance to minus 300. Under the new condition 1200 is compared with 1500 and the gold popup appears instead. In the other direction, with a price of 1000 and 1100 Gold, the player is refused today although the money is there, and is allowed through afterwards.

I do not know that the current table holds different numbers from the literals; it probably matches them, since somebody chose 3, 1200, 2 and 800 for a reason. When they match, players without a coupon get the same answer as before at every balance. The gain is that a price adjustment in the table no longer needs a second, easily forgotten adjustment in this switch.

The fix is to ask, for each paid type, the same question the charge answers: is there a coupon of the right kind, and if not, does the balance cover the table price for this type. The price comes from the shop row looked up by the draw type and cast to int, which is the amount that gets charged. Casting in the same way matters if the price is ever fractional, because comparing the uncast value could refuse someone whose balance covers the truncated charge.

The pairing of coupons to draws has to be exact. High weapon goes with ItemExpertCoupon and Ruby, normal weapon with ItemBasicCoupon and Gold, high pet with PetExpertCoupon and Ruby, normal pet with PetBasicCoupon and Gold. Testing the wrong counter would be worse than the present state, because a player could then be let through on a coupon that the draw does not spend, and be charged currency that was never checked. I put the coupon test first in each condition, so the price is looked up only when it is needed.

One alternative is to keep the literals and only add the coupon test. That clears the first failure and leaves the second waiting for the next price change, so I reject it. Another is to have Pluck swap a paid type for the corresponding coupon type whenever a coupon is held. The type is handed on to ShopBuyItem as well, so that would alter what gets recorded for the purchase, which is a much larger change than correcting a condition.

I also think about moving the check to the point where the charge is made. By then ShopBuyItem has already run, because the Pluck methods record the purchase before the coroutine starts. A refusal at that stage would have to undo a purchase, so the check belongs where it is today, ahead of both.

All four conditions are being rewritten, and each has the shortfall display hanging off its else branch. There are really only two displays: the ruby one used by both high draws and the gold one used by both normal draws, repeated word for word. I give each currency a single private method, so that each case reads as one condition with one fallback. Each method keeps LessType, the blackout, the popup object, the text, the icon name, the title sprite and the MakePixelPerfect call, in the same order, so what the player sees on a real shortfall does not move.

The coupon types stay outside this check. The comment beside their cases says that they skip the balance check and that PluckEffect may still charge currency if no coupon is held by then. OpenBox passes 17, 18, 19 and 20 to Pluck directly, and BoxModel passes 1001 and 22 to 26. Those calls get what they get today, and whether a coupon draw without a coupon ought to be refused is a different question with its own consequences for the boxes. For the same reason I leave the signature of Pluck and the four public Pluck methods alone.

The shop buttons are where the difference shows. The two high draw buttons hand their type to Pluck, and the normal ones can already switch to the coupon types themselves. So the coupon half of the problem is probably felt mostly on the high draws, while the normal cases get the same treatment because Pluck is public and should not depend on its caller having picked the coupon type beforehand. Whether any button also refuses a draw on its own before it calls Pluck still has to be checked; if one does, it would keep its own limit.

The boundaries are worth spelling out. A balance exactly equal to the price is enough, as a balance equal to the literal is enough now, because the comparison stays at greater than or equal. A price of 0 lets anyone through who is not in debt. A player who holds a coupon and plenty of ruby passes as before. A player whose balance is already negative fails the check for any price of 0 or more unless a matching coupon is held.

Two comments become false and need to follow the code. The opening comment speaks of a fixed ruby or gold threshold, and the summary above Pluck says the paid types are checked against a balance only. The notes inside the switch that quote 1200, 2 and 800 go as well, since those numbers no longer appear in the logic. The remark about coupon types skipping the check remains right and stays.

A test should walk each of the four paid types through the same small set of states: no coupon with the balance one below the table price, no coupon with the balance exactly at it, and one coupon with a balance of 0. The first should open the popup with the matching LessType and record no purchase; the other two should record it. It should use a price that differs from the old literal, say 5 for the high weapon row, so that a leftover 3 cannot pass unnoticed. One more case should hold only a basic coupon while making a high draw with no ruby and expect a refusal, because that pins the pairing of coupons to draws.

@@ -1,7 +1,8 @@
 /*
  * Runs shop draws for weapons, pets, special items and treasure. Pluck plays a click. For the four
- * paid types it checks a fixed ruby or gold threshold and shows a shortfall popup if that check
- * fails. Otherwise it passes the type to one of four Pluck methods, each of which records the
+ * paid types it looks for a matching coupon, or a balance that covers the shop table price, and
+ * shows a shortfall popup if there is neither. Otherwise it passes the type to one of four Pluck
+ * methods, each of which records the
  * purchase through UserLocalStorage.ShopBuyItem and then starts the PluckEffect coroutine.
  * PluckEffect spends a coupon or charges the shop table price, shows the drawn item or a random
  * gem in the shared popup, and saves the user. The item shown is read from
@@ -215,8 +216,47 @@
 	}
 
 	/// <summary>
-	/// Only the four paid types are checked against a balance. Coupon, special and treasure types
-	/// go straight to a Pluck method, and any other type only plays the click sound.
+	/// Shop table price for a draw type, cast to int in the same way as the charge in PluckEffect.
+	/// </summary>
+	private int GetPluckPrice(short type)
+	{
+		return (int)WildShotConstController.info<ConstShop>(WildShotConstController._ListType.Shop, type).Price;
+	}
+
+	/// <summary>
+	/// Fills the shortfall popup for ruby: LessType records which currency was short, and the
+	/// label, icon and title sprite are set to match. MakePixelPerfect then resizes the icon to
+	/// its new sprite.
+	/// </summary>
+	private void ShowLessRuby()
+	{
+		Constants.LessType = Constants._LESS_STATES._LESS_RUBY;
+		UIManager.PopUpMgr.BlackOut.gameObject.SetActive(true);
+		UIManager.PopUpMgr.LessPopUpObj.SetActive(true);
+		UIManager.PopUpMgr.LessLabel.text = string.Format (WildShotConstController.getText((ushort)WildShotConstController._CONST_STRING._CS_LESS_RUBY)) ;
+		UIManager.PopUpMgr.LessIcon.spriteName = "ico_big ruby";
+		UIManager.PopUpMgr.LessSprite.spriteName = "font_22";
+		NGUITools.MakePixelPerfect(UIManager.PopUpMgr.LessIcon.transform);
+	}
+
+	/// <summary>
+	/// Fills the same shortfall popup for gold.
+	/// </summary>
+	private void ShowLessGold()
+	{
+		Constants.LessType = Constants._LESS_STATES._LESS_GOLD;
+		UIManager.PopUpMgr.BlackOut.gameObject.SetActive(true);
+		UIManager.PopUpMgr.LessPopUpObj.SetActive(true);
+		UIManager.PopUpMgr.LessLabel.text = string.Format (WildShotConstController.getText((ushort)WildShotConstController._CONST_STRING._CS_GOLD_ERROR)) ;
+		UIManager.PopUpMgr.LessIcon.spriteName = "ico_big gold";
+		UIManager.PopUpMgr.LessSprite.spriteName = "font_23";
+		NGUITools.MakePixelPerfect(UIManager.PopUpMgr.LessIcon.transform);
+	}
+
+	/// <summary>
+	/// Only the four paid types are checked here: each needs a held coupon of its kind or a balance
+	/// that covers the shop price. Coupon, special and treasure types go straight to a Pluck
+	/// method, and any other type only plays the click sound.
 	/// </summary>
 	public void Pluck(short type)
 	{
@@ -225,65 +265,27 @@
 		{
 		case (short)
 			WildShotConstController._ITEM_STATES._ITEM_HIGH_WEAPON :
-			if(Constants.user.Ruby >= 3) HighItemPluck(type);
-			else
-			{
-				// Fills the shortfall popup: LessType records which currency was short, and the
-				// label, icon and title sprite are set for ruby. MakePixelPerfect then resizes the
-				// icon to its new sprite.
-				Constants.LessType = Constants._LESS_STATES._LESS_RUBY;
-				UIManager.PopUpMgr.BlackOut.gameObject.SetActive(true);
-				UIManager.PopUpMgr.LessPopUpObj.SetActive(true);
-				UIManager.PopUpMgr.LessLabel.text = string.Format (WildShotConstController.getText((ushort)WildShotConstController._CONST_STRING._CS_LESS_RUBY)) ;
-				UIManager.PopUpMgr.LessIcon.spriteName = "ico_big ruby";
-				UIManager.PopUpMgr.LessSprite.spriteName = "font_22";
-				NGUITools.MakePixelPerfect(UIManager.PopUpMgr.LessIcon.transform);
-			}
+			// PluckEffect spends a held coupon first, so the balance only has to cover the shop
+			// price when there is none.
+			if(Constants.user.ItemExpertCoupon > 0 || Constants.user.Ruby >= GetPluckPrice(type)) HighItemPluck(type);
+			else ShowLessRuby();
 			break ;	
 		
 		case (short)WildShotConstController._ITEM_STATES._ITEM_NOMAL_WEAPON:
-			// Normal weapon draws need at least 1200 Gold, otherwise the gold shortfall popup is
-			// shown.
-			if(Constants.user.Gold >= 1200) NomalItemPluck(type);
-			else
-			{
-				Constants.LessType = Constants._LESS_STATES._LESS_GOLD;
-				UIManager.PopUpMgr.BlackOut.gameObject.SetActive(true);
-				UIManager.PopUpMgr.LessPopUpObj.SetActive(true);
-				UIManager.PopUpMgr.LessLabel.text = string.Format (WildShotConstController.getText((ushort)WildShotConstController._CONST_STRING._CS_GOLD_ERROR)) ;
-				UIManager.PopUpMgr.LessIcon.spriteName = "ico_big gold";
-				UIManager.PopUpMgr.LessSprite.spriteName = "font_23";
-				NGUITools.MakePixelPerfect(UIManager.PopUpMgr.LessIcon.transform);
-			}
+			// Normal weapon draws take a basic item coupon or the shop price in Gold.
+			if(Constants.user.ItemBasicCoupon > 0 || Constants.user.Gold >= GetPluckPrice(type)) NomalItemPluck(type);
+			else ShowLessGold();
 			
 			break ;
 		case (short)WildShotConstController._ITEM_STATES._ITEM_HIGH_PET:
-			// High pet draws need at least 2 Ruby, and normal pet draws need at least 800 Gold.
-			if(Constants.user.Ruby >=  2) HighPetPluck(type);
-			else
-			{
-				Constants.LessType = Constants._LESS_STATES._LESS_RUBY;
-				UIManager.PopUpMgr.BlackOut.gameObject.SetActive(true);
-				UIManager.PopUpMgr.LessPopUpObj.SetActive(true);
-				UIManager.PopUpMgr.LessLabel.text = string.Format (WildShotConstController.getText((ushort)WildShotConstController._CONST_STRING._CS_LESS_RUBY)) ;
-				UIManager.PopUpMgr.LessIcon.spriteName = "ico_big ruby";
-				UIManager.PopUpMgr.LessSprite.spriteName = "font_22";
-				NGUITools.MakePixelPerfect(UIManager.PopUpMgr.LessIcon.transform);
-			}
+			// Pet draws follow the same rule with the pet coupons.
+			if(Constants.user.PetExpertCoupon > 0 || Constants.user.Ruby >= GetPluckPrice(type)) HighPetPluck(type);
+			else ShowLessRuby();
 			break ;
 			
 		case (short)WildShotConstController._ITEM_STATES._ITEM_NOMAL_PET:
-			if(Constants.user.Gold >= 800) NomalPetPluck(type);
-			else
-			{
-				Constants.LessType = Constants._LESS_STATES._LESS_GOLD;
-				UIManager.PopUpMgr.BlackOut.gameObject.SetActive(true);
-				UIManager.PopUpMgr.LessPopUpObj.SetActive(true);
-				UIManager.PopUpMgr.LessLabel.text = string.Format (WildShotConstController.getText((ushort)WildShotConstController._CONST_STRING._CS_GOLD_ERROR)) ;
-				UIManager.PopUpMgr.LessIcon.spriteName = "ico_big gold";
-				UIManager.PopUpMgr.LessSprite.spriteName = "font_23";
-				NGUITools.MakePixelPerfect(UIManager.PopUpMgr.LessIcon.transform);
-			}
+			if(Constants.user.PetBasicCoupon > 0 || Constants.user.Gold >= GetPluckPrice(type)) NomalPetPluck(type);
+			else ShowLessGold();
 			break ;
 			
 		// Coupon types skip the balance check. PluckEffect still falls back to charging currency
